The command line tests only exercise a narrow set of forms. Every silent case turns on all three switches together, so nothing notices a switch that is on when nobody asked for it. Options that take a value are never tried with a slash, log file options are only tried as a pair in one order, and a value containing a space cannot be written at all. Users type all of these. The tests should cover them, accept quoted values and repeated spaces in their command lines, and keep every case they check today.

The tests feed a whole command line as one string, and Parse turns it into arguments with commandLine.Split(' '). That is enough for the simplest lines, but it limits what a test can express. The comment on Parse already admits one limit, that two spaces in a row produce an empty argument. The other is more important for an installer: a file name with a space in it cannot be passed, because there is no way to say that the space belongs to the value.

A concrete line shows it. With the present split, --report "my report.log" becomes three arguments: --report, then "my with its opening quote, then report.log" with its closing quote. A shell would hand the program two, --report and my report.log. So a test written the natural way would check something no user ever sends, and the quotes would reach the parser as part of the text.

The second weakness is in the silent switch test. All three of its lines name silent, fresh and no-extras together, and the single assertion joins SilentMode, SilentFreshMode and NoExtras with &&. If the parser set SilentFreshMode whenever it saw -s, or always reported NoExtras as true, every one of those cases would still pass. The joined condition also says little when it fails, since it does not tell which of the three was wrong.

I want each case to state the value it expects for each switch, so I give the theory three boolean columns and compare them one by one. The three existing lines keep expecting true for all three. The line -s then expects true, false, false; under the present assertion it could not even be written, because the joined condition would be false for a perfectly correct parse. Adding -s -f and /s /noExtras separates the other two switches from each other.

I deliberately do not add -f or --noExtras on its own. The custom checkers may have a view on whether those make sense without -s, and that is still to be checked before a test fixes it either way. Comparing -s with -s -f already shows that -f is what turns SilentFreshMode on, and comparing -s with /s /noExtras does the same for NoExtras. That leaves SilentMode always expected true in that theory, so the help test takes the other side: a line that only asks for help must leave all three switches off.

For splitting, I considered letting each test pass an array of arguments instead of a string. That would avoid parsing quotes, but attribute data would become noisy for every short line, and the cases would stop looking like what a person types. Keeping one string and making the split respect double quotes leaves the existing cases as they are and makes the new ones readable.

The rule I choose is small. An argument is a run of characters that are neither a space nor a quote, mixed with complete quoted stretches, and the quotes themselves are dropped. For --report "my report.log" this gives --report and my report.log. For --noExtras  -f   -s, with two and then three spaces, it gives exactly three arguments, where the present split gives six, three of them empty. A line with single spaces and no quotes yields the same arguments as before, so none of the current cases change meaning.

I do not try to reproduce every quoting rule of a real shell. Backslash escapes before a quote are not handled, and no case here needs them. An unclosed quote is a different matter, because it would be a typing slip in the test itself and the pattern would quietly skip over the stray character. I make the helper fail with the offending line in the message when the number of quotes is odd, so the slip cannot pass as a parser result.

The refused lines have a gap of their own. All four use dashes, while the only slash forms that the silent and help tests use are switches without a value. An option followed by a value is where a slash form is likeliest to go wrong, since the value has to stay attached to the right option. I repeat all four lines with a slash and expect the same message key for each, so /g xx-XX has to be refused over the language code, just as -g xx-XX is. The conflict case becomes /p /s and keeps its null key.

The log path test checks only one line, with --report first and -v second. It cannot show that either option works alone, nor that the default path stands alone when neither is given. I turn it into a theory whose second column lists the paths expected after DefaultLogFilePath. For -s that list is empty, for --report report.log it holds report.log, and for -v LOGFILE=mup.txt it holds mup.txt.

Order deserves its own case. The present comment says the expected order is the default path, then report.log, then mup.txt, but with the options typed in that same order the test cannot tell a fixed order from the order of typing. I add the line with -v before --report and expect the same list. The locator is built from the service after parsing, and the parsed switches probably keep no trace of typing order, so a fixed order is the sensible thing to pin down. The slash form of the pair joins it, which also covers a successful parse of slash options with values.

The quoted case goes on --report, where the value is the path itself, and expects my report.log to come back whole and without quotes. I leave a LOGFILE value with a space out, because how that text is taken apart after -v would need checking first, and a guess would only fix an assumption in place. Apart from the helper, the work needs the standard LINQ and regular expression namespaces, and the comments that describe splitting on plain spaces have to describe the new rule instead.

@@ -1,7 +1,8 @@
 /*
  * Runs command lines through the real argument parser and its custom checkers. Each test splits a
- * string on spaces and parses it, then checks one of four things: the summary result, the parsed
- * switches, the first checker error message, or the log file paths derived from the parse.
+ * string on the spaces outside double quotes and parses it, then checks one of four things: the
+ * summary result, the parsed switches, the first checker error message, or the log file paths
+ * derived from the parse.
  */
 using CommandLine;
 using Installer.Core.Resources.Languages;
@@ -16,6 +17,8 @@
 using Installer.Core.Services.MupHelpers.MupFileExistenceChecker;
 using Installer.Core.Services.Security.PathSecureLocationChecker;
 using Installer.Core.Services.SpecialModeServices.DisplaySettingService;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Installer.Tests.Core
@@ -54,28 +57,51 @@
         }
 
         /// <summary>
-        /// Splits on single spaces, so two spaces in a row would produce an empty argument.
+        /// Splits the way a shell would: spaces inside double quotes belong to the argument, the
+        /// quotes are dropped, and repeated spaces count as one. Backslash escapes are not handled.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            // An odd quote is a slip in the test itself, so it must not pass as a parser result.
+            Assert.True(commandLine.Count(c => c == '"') % 2 == 0, "Unclosed quote in: " + commandLine);
+            return Regex.Matches(commandLine, "(?:[^ \"]|\"[^\"]*\")+")
+                .Cast<Match>()
+                .Select(match => match.Value.Replace("\"", string.Empty))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Parses the line as the arguments a shell would pass on.
         /// ParseResult must run before ParserSummaryResult is read.
         /// </summary>
         private ParserResultType? Parse(string commandLine)
         {
-            _service.RawArgs = commandLine.Split(' ');
+            _service.RawArgs = SplitCommandLine(commandLine);
             _service.ParseResult();
             return _service.ParserSummaryResult;
         }
 
         /// <summary>
-        /// The dash, combined short and slash forms must all set the same three switches.
+        /// The dash, combined short and slash forms must all set the switches they name, in any order
+        /// and with any number of spaces between them, and leave the other switches off.
         /// </summary>
         [Theory]
-        [InlineData("-s -f --noExtras")]
-        [InlineData("-sf /noExtras")]
-        [InlineData("/s /f /noExtras")]
-        public void SilentSwitches_ParseInEveryForm(string commandLine)
+        [InlineData("-s -f --noExtras", true, true, true)]
+        [InlineData("-sf /noExtras", true, true, true)]
+        [InlineData("/s /f /noExtras", true, true, true)]
+        [InlineData("--noExtras  -f   -s", true, true, true)]
+        [InlineData("-s", true, false, false)]
+        [InlineData("/s", true, false, false)]
+        [InlineData("-s -f", true, true, false)]
+        [InlineData("-sf", true, true, false)]
+        [InlineData("/s /noExtras", true, false, true)]
+        public void SilentSwitches_ParseInEveryForm(string commandLine, bool silent, bool fresh, bool noExtras)
         {
             Assert.Equal(ParserResultType.Parsed, Parse(commandLine));
             var switches = _service.ParsedSwitches;
-            Assert.True(switches.SilentMode && switches.SilentFreshMode && switches.NoExtras);
+            Assert.Equal(silent, switches.SilentMode);
+            Assert.Equal(fresh, switches.SilentFreshMode);
+            Assert.Equal(noExtras, switches.NoExtras);
         }
 
         /// <summary>
@@ -88,7 +114,10 @@
         public void HelpForms_SetHelp(string commandLine)
         {
             Assert.Equal(ParserResultType.Parsed, Parse(commandLine));
-            Assert.True(_service.ParsedSwitches.Help);
+            var switches = _service.ParsedSwitches;
+            Assert.True(switches.Help);
+            // Asking for help must not turn on any of the silent switches.
+            Assert.False(switches.SilentMode || switches.SilentFreshMode || switches.NoExtras);
         }
 
         /// <summary>
@@ -99,6 +128,11 @@
         [InlineData("--res 1920x1080", nameof(Lang.CommandLineParser_ResolutionCodeError))]
         [InlineData("--createMup package.txt", nameof(Lang.CommandLineParser_CreateMupModeInvalidFormat))]
         [InlineData("-g xx-XX", nameof(Lang.CommandLineParser_LanguageCodeError))]
+        // The slash forms must be refused for the same reasons as the dash forms.
+        [InlineData("/p /s", null)]
+        [InlineData("/res 1920x1080", nameof(Lang.CommandLineParser_ResolutionCodeError))]
+        [InlineData("/createMup package.txt", nameof(Lang.CommandLineParser_CreateMupModeInvalidFormat))]
+        [InlineData("/g xx-XX", nameof(Lang.CommandLineParser_LanguageCodeError))]
         public void BadCommandLines_AreRefusedWithTheirMessage(string commandLine, string messageKey)
         {
             Assert.Equal(ParserResultType.NotParsed, Parse(commandLine));
@@ -107,14 +141,24 @@
             Assert.StartsWith(Lang.ResourceManager.GetString(messageKey ?? nameof(Lang.CommandLineParser_InvalidCmdParameters)), _customChecker.GetErrorMessageOnError());
         }
 
-        [Fact]
-        public void LogFileLocator_AddsTheReportAndMupLogFiles()
+        /// <summary>
+        /// --report and the LOGFILE value after -v each add a log path of their own. The expected
+        /// order is the default path, then the report, then the mup log, whichever is typed first.
+        /// </summary>
+        [Theory]
+        [InlineData("-s", new string[0])]
+        [InlineData("--report report.log", new[] { "report.log" })]
+        [InlineData("-v LOGFILE=mup.txt", new[] { "mup.txt" })]
+        [InlineData("--report report.log -v LOGFILE=mup.txt", new[] { "report.log", "mup.txt" })]
+        [InlineData("/report report.log /v LOGFILE=mup.txt", new[] { "report.log", "mup.txt" })]
+        [InlineData("-v LOGFILE=mup.txt --report report.log", new[] { "report.log", "mup.txt" })]
+        [InlineData("--report \"my report.log\" -v LOGFILE=mup.txt", new[] { "my report.log", "mup.txt" })]
+        public void LogFileLocator_AddsTheReportAndMupLogFiles(string commandLine, string[] addedPaths)
         {
-            // --report and the LOGFILE value after -v each add a log path. The expected order is
-            // the default path, then report.log, then mup.txt.
-            Assert.Equal(ParserResultType.Parsed, Parse("--report report.log -v LOGFILE=mup.txt"));
+            Assert.Equal(ParserResultType.Parsed, Parse(commandLine));
             var locator = new LogFileLocator(_service);
-            Assert.Equal(new[] { locator.DefaultLogFilePath, "report.log", "mup.txt" }, locator.LogFilePaths);
+            var expectedPaths = new[] { locator.DefaultLogFilePath }.Concat(addedPaths).ToArray();
+            Assert.Equal(expectedPaths, locator.LogFilePaths);
         }
     }
 }
